The code that flattens an edit script into move atoms keeps its place on each side by hand. Every branch slices an array and then advances a separate index. The paste handling is the hardest part: one variable is first the paste length and then the size of each inner edit, while another silently tracks a position inside the cut block. It is easy to break and hard to review. Rework it so that reading atoms and moving past them cannot drift apart, and pasted blocks read as clearly as the other operations. Atoms, their order and the recorded landmarks must stay exactly as they are.

The converter walks the operations once and has to know, at each moment, which left and which right atom comes next. Today that knowledge is spread over an array and a bare int per side: `_left` with `_leftIndex`, `_right` with `_rightIndex`. Each branch builds an `ArraySegment` from the pair and a count, projects it into atoms, and then adds the same count to the index in a separate statement. Nothing ties the two steps together except the care of whoever writes the branch.

That is tolerable in `ProcessDel`, `ProcessIns` and `ProcessCut`, where the slice and the increment sit next to each other. A slip there, such as advancing the wrong side, is caught only by a later slice or map lookup that happens to fail, or by the two asserts at the end of `Convert`, far from the cause. They say that a side is out of sync but not which operation did it, and they say nothing about a position that never belonged to either main index.

The real trouble is `HandlePaste`. Its variable `pasteInsertIndex` is not an index at all. It starts as the length of the pasted block, and then becomes in turn the length of each equal run, each inner deletion and each inner insertion. A comment has to warn the reader about this. The neighbouring `startPasteIndex` is not the start of the paste either: it is a running position in the left array, inside the block that was cut.

So the paste code really has a third cursor that is never presented as one. It moves over the cut block while the right index moves over the pasted one. An equal run advances both, an inner deletion advances only the cut position, and an inner insertion advances only the right. Those are simple rules, but they have to be worked out from four increments of a variable whose meaning changes between them.

I want the position and the array to be one thing. A small private cursor type holds the atoms and an index, and its `Take` returns the segment at the index and moves past it in the same call. Once every read goes through `Take`, a branch can no longer read a run and forget to consume it, or consume a different number than it read. The fields `_left` and `_right` become such cursors, and the two loose ints go away.

The cut position then becomes an ordinary local cursor. `_left.At(start)` gives an independent cursor over the same atoms, so advancing it never disturbs the main left position. That independence matters because a block can move either way. When the paste comes after its cut, the main left cursor is already past the block. When the paste comes first, the main cursor has not reached it yet. In both cases the paste has to read from the mapped start and leave the outer walk alone.

An equal run inside a paste is the one case where atoms are consumed without being read: the emitted atoms come from the right, and the matching ones on the left are only passed over. I give the cursor a `Skip` for that rather than calling `Take` and discarding the result. It states the intent, and it also preserves a detail, since the present increment performs no bounds check while building a segment would.

I considered merely renaming the two variables and declaring a fresh count in each branch. That cures the misleading names but leaves the slice-then-increment pairs in every method, which is the part that can drift. Small helpers over the existing ints would bind the steps for the main positions, yet the cut position would still need a ref parameter or a special path. A type with its own position covers all three uses the same way.

With the cursor in place I split the paste work along the same lines as the outer operations: one method for a pasted equal run, one for atoms deleted inside the block, one for atoms inserted inside it. `HandlePaste` keeps the empty check, the map lookup and the dispatch. The lookup still happens before `Edits` is examined, so a paste missing from the map fails with the same exception as now. Where the cut starts still comes from `_pasteInsertIndexToMoveIndexMap`, and I see no need to touch how that is keyed.

The order of landmarks and cursor movement needs attention. `AddLandmark` and its two right-side counterparts read the current position and the current result count, so they must run before `Take`. They do so today before the slice, and I keep that order everywhere. The three landmark methods now read `Index` from the cursor, and the deliberate one-position offset in `AddInnerLandmark` stays. An inner insertion of zero atoms still records no landmark; an early return replaces the conditional, and skipping an empty append changes nothing.

Take left atoms P Q R S T and right atoms T P Q X Y S, where P Q R S is cut, T is equal, and the paste holds an equal run of two, a replacement of R by X Y, and an equal run of one. The cut records left landmark (0,0) and emits four atoms; the equal T records left (4,4) and right (1,5). The paste begins with the right position at 1 and a cut start of 0. In the present lines `pasteInsertIndex` then holds 5, 2, 1, 2 and 1 in turn, while `startPasteIndex` goes 0, 2, 3, 4.

The output is paste atoms for P and Q, an inner deletion for R, inner insertions for X and Y, and a paste atom for S, with right landmarks (2,6), (3,8) and (6,11). Under the new lines the cut cursor takes the same steps 0, 2, 3, 4, the right cursor goes from 1 to 3, 5 and 6, and the eleven atoms and all landmarks come out identical. The difference is that each number now lives in a variable that means one thing. At the end the left cursor stands at 5 of 5 and the right at 6 of 6, so both asserts hold.

Callers should notice nothing. `MoveDetector` passes the operations and two freshly made atom arrays to the static `Convert`, whose signature and returned summary stay as they are. The cursor is private to the converter and never escapes. The final asserts keep their messages and the same comparison, now expressed as `AtEnd`. I am not adding a check that a paste uses up its cut exactly: it is tempting, but it would be a new failure, and whether every script satisfies it still has to be checked.

A test should pin the full sequence of atom kinds and the landmarks for the example above, because both depend on the order of reading and recording. A second case should put the paste before its cut, for instance with left T P Q and right P Q T, where the cut start is 1 while the main left cursor is still at 0; the main cursor must remain there after the paste. A paste whose inner edits only delete, or only insert, covers the remaining branches, including the missing landmark for an empty insertion.

@@ -19,8 +19,9 @@
 internal sealed class OperationToMoveAtomConverter {
     private readonly List<Operation> _operations;
     private readonly List<MoveAtom> _result;
-    private readonly IAtom[] _left;
-    private readonly IAtom[] _right;
+    // Each cursor stands at the next unconsumed atom of its side.
+    private readonly AtomCursor _left;
+    private readonly AtomCursor _right;
     private readonly MoveAligner _leftAligner;
     private readonly MoveAligner _rightAligner;
     /// <summary>
@@ -28,8 +29,6 @@
     /// cut-only move starts.
     /// </summary>
     private Dictionary<int, int> _pasteInsertIndexToMoveIndexMap;
-    private int _leftIndex;
-    private int _rightIndex;
 
     public static MoveSummary Convert(EditScript script, IAtom[] left, IAtom[] right) {
         var converter = new OperationToMoveAtomConverter(script, left, right);
@@ -43,8 +42,8 @@
         _rightAligner = new();
 
         _operations = editScript.Values.ToList();
-        _left = left;
-        _right = right;
+        _left = new(left);
+        _right = new(right);
         _pasteInsertIndexToMoveIndexMap = MakePasteInsertIndexToMoveIndexMap(editScript);
     }
 
@@ -52,8 +51,6 @@
         // A second run would append to the same result list and aligners, so the static Convert
         // uses each instance once.
         Assert.That(!_result.Any(), "OperationToMoveAtomConverter is one-shot");
-        _leftIndex = 0;
-        _rightIndex = 0;
         foreach (var op in _operations) {
             switch (op) {
                 case Equal eq:
@@ -74,8 +71,8 @@
 
         // Every operation must consume its atoms exactly, so both cursors end at their array
         // lengths.
-        Assert.That(_leftIndex == _left.Length, "left side out of sync");
-        Assert.That(_rightIndex == _right.Length, "right side out of sync");
+        Assert.That(_left.AtEnd, "left side out of sync");
+        Assert.That(_right.AtEnd, "right side out of sync");
     }
 
     private void ProcessEqual(Equal a) {
@@ -86,11 +83,8 @@
         AddInnerLandmark();
         // Pairs each left atom with the right atom at the same position inside two equal-length
         // windows starting at the cursors.
-        _result.AddRange(EnumerableExtensions.Zip(new ArraySegment<IAtom>(_left, _leftIndex, count),
-             new ArraySegment<IAtom>(_right, _rightIndex, count))
+        _result.AddRange(EnumerableExtensions.Zip(_left.Take(count), _right.Take(count))
              .Apply((left, right) => new MatchMoveAtom(left, right)));
-        _leftIndex += count;
-        _rightIndex += count;
     }
 
     private void ProcessDel(DelIns a) {
@@ -101,8 +95,7 @@
 
         AddLandmark();
         // Deleted atoms advance only the left cursor.
-        _result.AddRange(new ArraySegment<IAtom>(_left, _leftIndex, count).Select(atom => new DelMoveAtom(atom)));
-        _leftIndex += count;
+        _result.AddRange(_left.Take(count).Select(atom => new DelMoveAtom(atom)));
     }
 
     private void ProcessIns(DelIns a) {
@@ -112,8 +105,7 @@
         }
 
         AddInnerLandmark();
-        _result.AddRange(new ArraySegment<IAtom>(_right, _rightIndex, count).Select(atom => new InsMoveAtom(atom)));
-        _rightIndex += count;
+        _result.AddRange(_right.Take(count).Select(atom => new InsMoveAtom(atom)));
     }
 
     private void ProcessCut(Move a) {
@@ -123,58 +115,59 @@
         }
 
         AddLandmark();
-        _result.AddRange(new ArraySegment<IAtom>(_left, _leftIndex, count).Select(atom => new CutMoveAtom(atom)));
-        _leftIndex += count;
+        _result.AddRange(_left.Take(count).Select(atom => new CutMoveAtom(atom)));
     }
 
     private void HandlePaste(Move mv) {
-        // pasteInsertIndex is reused below as the atom count of each inner edit.
-        var pasteInsertIndex = mv.Ins.Length;
-        if (pasteInsertIndex == 0) {
-            return;
-        }
-
-        // The cut was already consumed on the left, so this gives where its atoms start there; a
-        // paste without a matching cut throws here.
-        var startPasteIndex = _pasteInsertIndexToMoveIndexMap[_rightIndex];
-
-        var iter = mv.Edits.AssertNotNull().Values.GetEnumerator();
-        while (iter.MoveNext()) {
-            switch (iter.Current) {
+        if (mv.Ins.Length == 0) {
+            return;
+        }
+
+        // The cut block may lie before or after the main left cursor, so the paste follows it with
+        // a cursor of its own. A paste that is missing from the map throws here.
+        var cut = _left.At(_pasteInsertIndexToMoveIndexMap[_right.Index]);
+
+        foreach (var edit in mv.Edits.AssertNotNull().Values) {
+            switch (edit) {
                 case Equal eq:
-                    AddInnerLandmark();
-                    pasteInsertIndex = eq.Eq.Length;
-                    _result.AddRange(new ArraySegment<IAtom>(_right, _rightIndex, pasteInsertIndex)
-                         .Select(atom => new PasteMoveAtom(atom)));
-                    // Unchanged moved atoms come from the right but also skip the same number of
-                    // cut atoms on the left.
-                    startPasteIndex += pasteInsertIndex;
-                    _rightIndex += pasteInsertIndex;
+                    ProcessPastedEqual(eq, cut);
                     break;
 
                 case DelIns di:
-                    // Atoms deleted inside the moved block are read at the cut position, not at
-                    // _leftIndex, which the cut already passed.
-                    pasteInsertIndex = di.Del.Length;
-                    _result.AddRange(new ArraySegment<IAtom>(_left, startPasteIndex, pasteInsertIndex)
-                         .Select(atom => new InnerDelAtom(atom)));
-                    startPasteIndex += pasteInsertIndex;
-
-                    pasteInsertIndex = di.Ins.Length;
-                    if (pasteInsertIndex > 0) {
-                        AddInnerInsertLandmark();
-                    }
-
-                    _result.AddRange(new ArraySegment<IAtom>(_right, _rightIndex, pasteInsertIndex)
-                         .Select(atom => new InnerInsAtom(atom)));
-                    _rightIndex += pasteInsertIndex;
+                    ProcessPastedDel(di, cut);
+                    ProcessPastedIns(di);
                     break;
             }
         }
     }
 
+    private void ProcessPastedEqual(Equal a, AtomCursor cut) {
+        var count = a.Eq.Length;
+        AddInnerLandmark();
+        _result.AddRange(_right.Take(count).Select(atom => new PasteMoveAtom(atom)));
+        // Unchanged moved atoms come from the right but also skip the same number of cut atoms on
+        // the left.
+        cut.Skip(count);
+    }
+
+    private void ProcessPastedDel(DelIns a, AtomCursor cut) {
+        // Atoms deleted inside the moved block are read from the cut block; the main left cursor
+        // stays where the outer walk put it.
+        _result.AddRange(cut.Take(a.Del.Length).Select(atom => new InnerDelAtom(atom)));
+    }
+
+    private void ProcessPastedIns(DelIns a) {
+        var count = a.Ins.Length;
+        if (count == 0) {
+            return;
+        }
+
+        AddInnerInsertLandmark();
+        _result.AddRange(_right.Take(count).Select(atom => new InnerInsAtom(atom)));
+    }
+
     private void AddLandmark() {
-        _leftAligner.Add(_leftIndex, _result.Count);
+        _leftAligner.Add(_left.Index, _result.Count);
     }
 
     /// <summary>
@@ -182,7 +175,7 @@
     /// its result index.
     /// </summary>
     private void AddInnerInsertLandmark() {
-        _rightAligner.Add(_rightIndex, _result.Count);
+        _rightAligner.Add(_right.Index, _result.Count);
     }
 
     /// <summary>
@@ -191,7 +184,39 @@
     /// (5,7), which has offset 2.
     /// </summary>
     private void AddInnerLandmark() {
-        _rightAligner.Add(_rightIndex + 1, _result.Count + 1);
+        _rightAligner.Add(_right.Index + 1, _result.Count + 1);
+    }
+
+    /// <summary>
+    /// A position in one side's atoms. Reading a run and moving past it is a single step, so the
+    /// position always matches what was consumed.
+    /// </summary>
+    private sealed class AtomCursor {
+        private readonly IAtom[] _atoms;
+
+        public AtomCursor(IAtom[] atoms, int index = 0) {
+            _atoms = atoms;
+            Index = index;
+        }
+
+        public int Index { get; private set; }
+
+        public bool AtEnd => Index == _atoms.Length;
+
+        /// <summary>
+        /// Makes an independent cursor over the same atoms; moving one does not move the other.
+        /// </summary>
+        public AtomCursor At(int index) => new(_atoms, index);
+
+        public ArraySegment<IAtom> Take(int count) {
+            var run = new ArraySegment<IAtom>(_atoms, Index, count);
+            Index += count;
+            return run;
+        }
+
+        public void Skip(int count) {
+            Index += count;
+        }
     }
 
     private static Dictionary<int, int> MakePasteInsertIndexToMoveIndexMap(EditScript a) {
